A CAN device's data length can be set to any byte value. A length of 200 is stored as readily as 8, although a classic CAN frame carries at most 8 data bytes. In the same way, an addressed device can have identical destination and source addresses. The parameters offer no means of noticing either mistake, so such values can travel on into the built image. A device's parameters should be able to say, in readable text, which of these settings cannot work. Stored values, defaults and keys must stay as they are, and addresses should only matter for the device type that uses them.

The data length definition is a plain byte property, and its own comment admits that nothing limits it beyond the 0 to 255 range of the type. The default is 8, which is also the most a classic CAN frame can carry, so every value from 9 upwards is accepted and kept although it describes a frame that cannot exist. The cause is simply that the limit is written down nowhere, neither as a number nor as a check.

The two address settings have a related gap. Each is an independent byte, and nothing relates one to the other. If both hold 0x42, the device is told to talk to its own address. I infer from the names that this is never intended; it still has to be checked with someone who knows the device that no loopback setup relies on it. The existing comment says the addresses are kept even when the device type is a different one, so a clash there may just be a harmless leftover.

The obvious place for a limit is the definition itself, by clamping or refusing a bad value. I decide against that. Clamping would quietly turn a saved 12 into 8, so a project would build with a setting nobody chose. Refusing could make an existing project fail to load. Whether the property framework has a hook for either still has to be checked, and I do not want this fix to rest on it. Narrowing the property's type would be worse, because the image setup code reads the length through DataLength.Get and must keep receiving the same byte.

So the parameters object gets a read-only check, GetSettingProblems, which returns one sentence per fault and an empty list when there is none. It belongs here because this class owns the settings and can read them from itself. I return a list instead of throwing at the first fault, so that someone with both mistakes learns of both at once. The list is filled before it is returned, so it describes the settings as they are at the time of the call and not at some later enumeration.

Take a device with data length 200 and differing addresses. Today the 200 is stored and nothing on the object objects to it. With the check, the list holds one entry: "Data length 200 is above the limit of 8 bytes in a CAN frame." A length of 8 yields no entry, because the comparison is strictly greater than MaxDataLength. A length of 0 yields none either, since an empty frame is legal in CAN.

For addresses, take a device of type CanDeviceType.FenteVoCan with 0x42 in both settings. The list then holds "Destination and source address are both 0x42; they must differ." The same pair on any other device type gives nothing, because the comparison sits inside the device type condition. The length check stays outside that condition, as the frame limit applies to every device on the bus. I leave the module type alone, as I know of no rule that would make one of its values wrong.

The limit becomes a public constant, so that an editor or a build step can refer to the same number. The comments on the data length and on the addresses should point to the check, since that is where a reader will wonder what happens to odd values, and the opening comment should mention it too. The check only reports. The image setup code reads the settings directly and behaves as before until it chooses to ask, and making it ask is a separate step, because someone has to decide whether a fault stops the build or only warns.

Tests should pin the boundary first: 8 gives an empty list, while 9 and 255 give one entry each. They should then cover equal addresses on the addressed device type, the same pair on another type, and both faults together, which must give two entries with the length first. One more should confirm that the stored length is still 200 after the check has run, since reporting must never alter a setting.

@@ -3,7 +3,10 @@
  * key and a default. Every definition uses the same Scoped, Dependency and Visible flags.
  * DefiningProtocol links these parameters to the CAN server protocol. FenteVoMetadata refers to
  * these same fields to give each one a label and a place in the property grid.
+ * The definitions accept any value of their type. GetSettingProblems reports the values that
+ * cannot work on a CAN bus.
  */
+using System.Collections.Generic;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.SharkPLC.ExecutableImage.Can.Communications.Drivers.Server;
@@ -43,9 +46,14 @@
             flags: PropertyFlags.Scoped | PropertyFlags.Dependency | PropertyFlags.Visible);
 
     /// <summary>
+    /// The most data bytes that one classic CAN frame can carry.
+    /// </summary>
+    public const byte MaxDataLength = 8;
+
+    /// <summary>
     /// The key string ends in DataLen, not DataLength, so any lookup by string must use that
     /// spelling. The default is 8, and this definition puts no limit on the byte value beyond its 0
-    /// to 255 type range.
+    /// to 255 type range. GetSettingProblems reports a value above MaxDataLength.
     /// </summary>
     [ItemDefinition]
     [Definition(typeof(CanDeviceParameters))]
@@ -57,6 +65,7 @@
 
     /// <summary>
     /// The FenteVo_ addresses and module type are kept even when DeviceType is not FenteVo.
+    /// GetSettingProblems therefore compares the two addresses only when DeviceType is FenteVoCan.
     /// </summary>
     [ItemDefinition]
     [Definition(typeof(CanDeviceParameters))]
@@ -91,6 +100,33 @@
              defaultValue: FenteVoCanAddressParameters.ModuleType.Controller,
              flags: PropertyFlags.Scoped | PropertyFlags.Dependency | PropertyFlags.Visible);
 
+    /// <summary>
+    /// Describes each setting that cannot work on the bus, one sentence per problem. The list is
+    /// empty when there is none. The settings are only read here, never corrected.
+    /// </summary>
+    public IReadOnlyList<string> GetSettingProblems()
+    {
+        List<string> problems = new List<string>();
+
+        byte dataLength = DataLength.Get(this);
+        if (dataLength > MaxDataLength)
+        {
+            problems.Add($"Data length {dataLength} is above the limit of {MaxDataLength} bytes in a CAN frame.");
+        }
+
+        if (DeviceType.Get(this) == CanDeviceType.FenteVoCan)
+        {
+            byte destinationAddress = FenteVo_DestinationAddr.Get(this);
+            byte sourceAddress = FenteVo_SourceAddr.Get(this);
+            if (destinationAddress == sourceAddress)
+            {
+                problems.Add($"Destination and source address are both 0x{sourceAddress:X2}; they must differ.");
+            }
+        }
+
+        return problems;
+    }
+
 
 
 
